In the page item table, the entries for keys 1 to 10 are all spelled out in full, although they differ only in side and show delay. The two values that matter are buried in repeated boilerplate, so the sequence is hard to read, and a change to what these entries have in common would have to be made ten times without a slip. Make each of them readable at a glance as key, side and delay, with their common part stated once. Every key must keep its present values and its own separate object, and existing callers must notice nothing.

The method fills pageItemInfoDic by assigning a fresh PageItemInfo to the local pageInfo and then adding it under a literal key. For keys 1 to 10 the same seven lines come back each time: the construction, the braces, side, showType, showDelay and the Add call. Only the key, the side and the delay ever vary. The show type is 缩放 in all ten, and the comment above them already says that nothing else is set.

So the weakness is one of form, not of results. Seventy lines carry ten pairs of side and delay plus their keys. Someone tuning the timing has to scroll through the blocks to compare neighbouring delays. Someone changing what these entries have in common has to touch ten places and can miss one, and the missed block would still compile and look perfectly normal.

What varies is two values, so I want one small function that takes exactly those two and returns the entry. I call it CreateScaleItem; it takes a PageItemSide and a float, sets showType to 缩放 itself, and returns a new PageItemInfo. Each of the ten blocks then becomes a single Add call with the key, the side and the delay on one line.

I considered letting the helper do the adding as well, with the key as its first argument. That makes the rows slightly shorter, but it hides the dictionary write. Keeping pageItemInfoDic.Add in the method body means all twelve writes look alike, and a reader sees directly that a repeated key still goes through Add. It also lets the helper be static, because it needs nothing from the instance.

Another route is a pair of arrays, one of sides and one of delays, with a loop from 1 to 10. I reject it because the link between a key and its values would then depend on position. Dropping one element would shift every later entry, whereas a literal key beside its values is easy to check. The keys are the thing callers probably look up by, so they should stay visible.

Entry 11 does not fit the helper. It also sets a sizeRange, from 0 to 4.266672, which the ten others leave alone. Giving the helper an optional parameter for one caller would blur the point that these entries set only two varying fields. Entry 11 therefore keeps its explicit initializer and the local, and so does entry 0, whose comment describes start and end positions.

Key 5 makes a good example. Today its block builds an object with side 左面, showType 缩放 and showDelay 0.35f, then adds it under 5. With the helper, the call passes 左面 and 0.35f, the helper fills in 缩放, and the result goes in under 5. The three assigned values are identical, and no other field is assigned in either form, so the rest keep whatever PageItemInfo gives them by default.

Keys 1 and 4 are the case to be careful with. Both have side 右面 and delay 0.15f, so it would be tempting to build the object once and add it twice. Today they are two distinct objects, and code that changes one entry at run time would probably not expect the other to follow. The helper constructs on every call, so the two remain equal in content and separate in identity.

That separation is what the comment above the local explains, and its present wording stops being true. It says the local is reassigned before each Add, whereas afterwards only entries 0 and 11 go through it. I reword it to say that those two assign a new object to the local and that every CreateScaleItem call returns a new one, which keeps the same conclusion about no shared instances.

The comment on keys 1 to 10 can stay as it is. All of them still use 缩放 and set only side and showDelay, and the delays still run from 0.1 s to 0.35 s. I do add one sentence to it, because I put consecutive rows with the same side directly under each other and leave a blank line where the side changes. That gives keys 1 and 2, then 3, then 4, then 5 and 6, then 7 to 10.

The values themselves are not mine to tidy. The delays for keys 7 to 10 are 0.2, 0.25, 0.35 and 0.3, so key 10 comes before key 9 in time. Once the rows sit together this stands out, and it might look like a slip, but nothing here says that it is one. I copy the numbers exactly and leave the order of the Add calls alone, from 1 up to 10 and then 11.

For callers nothing moves. SetPageItemInfo keeps its name and signature, the dictionary keeps its key and value types, and the helper is private, so it adds nothing to what other code can reach. Since the writes still go through Dictionary.Add, filling an instance that already holds these keys fails with the same exception as before.

Inside the helper the parameters share their names with the fields, so the initializer reads side = side and showDelay = showDelay. In an object initializer the left name is the member and the right one is the parameter, so this is correct and needs no prefix. The float parameter matches the literals passed in, such as 0.15f, so no value is rounded differently on its way to the field.

A test should construct the class and compare side, showType and showDelay for each key from 1 to 10 with the values written today, because a swapped side or delay is the one realistic mistake in condensing these rows. It should also check that keys 1 and 4 do not return the same reference, and that key 11 still carries its 0.4 delay and its sizeRange. That pins down both the data and the separateness of the entries.

@@ -27,8 +27,8 @@
         /// </summary>
         public void SetPageItemInfo()
         {
-            // This local is reassigned to a new object before each Add, so no two entries share an
-            // instance.
+            // Entries 0 and 11 assign a new object to this local before their Add, and every
+            // CreateScaleItem call returns a new one, so no two entries share an instance.
             PageItemInfo pageInfo = null;
 
             // Only Y changes between start and end, from −3.58 to −2.916, a rise of 0.664, while X
@@ -46,85 +46,21 @@
 
             // Keys 1 to 10 all use 缩放 and set only side and showDelay, leaving other fields at
             // their defaults. Their delays range from 0.1 s to 0.35 s.
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.15f,
-            };
-            pageItemInfoDic.Add(1, pageInfo);
+            // A blank line marks a change of side.
+            pageItemInfoDic.Add(1, CreateScaleItem(PageItemSide.右面, 0.15f));
+            pageItemInfoDic.Add(2, CreateScaleItem(PageItemSide.右面, 0.1f));
 
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.1f,
-            };
-            pageItemInfoDic.Add(2, pageInfo);
+            pageItemInfoDic.Add(3, CreateScaleItem(PageItemSide.左面, 0.1f));
 
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.1f,
-            };
-            pageItemInfoDic.Add(3, pageInfo);
+            pageItemInfoDic.Add(4, CreateScaleItem(PageItemSide.右面, 0.15f));
 
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.15f,
-            };
-            pageItemInfoDic.Add(4, pageInfo);
+            pageItemInfoDic.Add(5, CreateScaleItem(PageItemSide.左面, 0.35f));
+            pageItemInfoDic.Add(6, CreateScaleItem(PageItemSide.左面, 0.2f));
 
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f,
-            };
-            pageItemInfoDic.Add(5, pageInfo);
-
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
-            };
-            pageItemInfoDic.Add(6, pageInfo);
-
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
-            };
-            pageItemInfoDic.Add(7, pageInfo);
-
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.25f,
-            };
-            pageItemInfoDic.Add(8, pageInfo);
-
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f,
-            };
-            pageItemInfoDic.Add(9, pageInfo);
-
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f,
-            };
-            pageItemInfoDic.Add(10, pageInfo);
+            pageItemInfoDic.Add(7, CreateScaleItem(PageItemSide.中间, 0.2f));
+            pageItemInfoDic.Add(8, CreateScaleItem(PageItemSide.中间, 0.25f));
+            pageItemInfoDic.Add(9, CreateScaleItem(PageItemSide.中间, 0.35f));
+            pageItemInfoDic.Add(10, CreateScaleItem(PageItemSide.中间, 0.3f));
 
             // The last entry has the longest delay, 0.4 s, and a sizeRange from 0 to 4.266672.
             pageInfo = new PageItemInfo()
@@ -136,5 +72,19 @@
             };
             pageItemInfoDic.Add(11, pageInfo);
         }
+
+        /// <summary>
+        /// Builds a new 缩放 entry that sets only side and showDelay besides the show type, leaving
+        /// other fields at their defaults.
+        /// </summary>
+        private static PageItemInfo CreateScaleItem(PageItemSide side, float showDelay)
+        {
+            return new PageItemInfo()
+            {
+                side = side,
+                showType = PageItemShowType.缩放,
+                showDelay = showDelay,
+            };
+        }
     }
 }
